The tilt calibration reset handler spells out its reply handling twice, once for the chassis reset and once for the module reset. The two copies differ only in which command they name, in error handling as well as in parsing. Any change to how a status byte or a failure is treated has to be made in both, and a missed copy would make the two resets behave differently without notice. Please have the rules stated once for both commands. Outcomes must stay as they are, including the chassis reset being served first and replies being declined when neither reset is pending.

The handler deals with two commands, ResetChassisCalibration and ResetModuleCalibration, and it treats them alike. In HandleError each has its own block that asks HasCommand, runs the exception through TransformException, calls Finalize and returns true. In Parse each has its own block again, with a length check, a status comparison, an error path and a success path. The only thing that varies between a block and its twin is the command named inside it.

That makes four blocks for what is really two rules. The module block in Parse even carries a comment saying that it mirrors the chassis branch, which is a promise that nothing enforces. If someone later accepts another status value, or picks a different resource text for the failure, they have to remember the second copy. Forgetting it would compile cleanly and would show only when the other reset is used.

What differs can be reduced to one value, so I choose the command first and then run a single body against it. The choice is a conditional expression: if the chassis reset is pending, take it, otherwise take the module reset. A HasCommand check on the chosen command then decides whether there is anything to do. If neither is pending, the choice falls to the module command, that check fails, and the method reaches its existing return false.

Order matters here and has to survive. The comment in HandleError says that with both commands pending, one call finalizes only the chassis command. The conditional keeps this, because the module command is considered only when the chassis one is absent. Parse makes its choice in the same order, and it must: on a bad status it builds a DeviceCommandException and passes it to HandleError without saying which command it was working on. If the two methods chose differently, a failed chassis reply could finalize the module reset.

I did think about pulling the choice into a private helper so that it also appears only once. Such a method would have to spell out the type of the command in its signature, and I would first have to check how DspTiltSettingsCommands is declared. With var in each method the compiler infers that type, and the repeated part is one short expression. The parts likely to change, meaning the status rule and the failure handling, each end up in one place, which is the real gain.

Another route would be to loop over the two commands in both methods. It would work, but a loop suggests that several commands may be handled per reply, while the body always returns after the first match. Picking one command and acting on it says more directly what happens. I also leave the call from Parse to HandleError alone, since it keeps the transformation of exceptions in one method.

Take a one-byte reply of 1 with only the module reset pending. Today Parse finds no chassis command, enters the module block, sees that 1 is not greater than 1, and calls Finalize for ResetModuleCalibration. Afterwards the conditional yields ResetModuleCalibration, HasCommand confirms it, the same comparison fails, and Finalize gets that same command. Parse returns true in both cases.

Now take a reply of 2 in the same situation. Today the module block creates a DeviceCommandException with Resource.AnalogErrorRestoreDefaultsUnknown, and HandleError skips its chassis block and finalizes the module command with the transformed exception. Afterwards the shared body creates the same exception, and HandleError settles on the module command again because it is still pending. If both resets are pending and the reply is 0, only the chassis command is finalized, before and after.

There is one small difference in the calls made. When the chassis reset is pending, HasCommand is asked about it twice in a row instead of once. I take it to be a plain query, and the present code already leans on that: for a status above 1, Parse asks, and HandleError then asks again about the same command and expects the same answer. With only the module reset pending, or with neither, the questions are the same two as today.

Nothing changes for the code around the handler. DspTiltSettingsModule registers it for CanCommandId.TiltSettingsClear and constructs it with just the module, and the constructor and both overrides keep their signatures. Some comments do need care. The example beside the status check says that HandleError finalizes the chassis command, which would be too narrow once the body serves both, so it should speak of the same command. The opening description should also say that one pending command is picked and that either is treated alike.

A test should pin down the pairing of command and outcome. For each reset pending alone, status 0 and 1 should finalize that command without an error, and status 2 should finalize it with one. With both pending, a single reply should touch only the chassis reset, on the success path and on the failure path. With neither pending, both methods should return false and finalize nothing. A reply of the wrong length should still make Parse return true for either command, since that counts as handled.

@@ -1,7 +1,7 @@
 /*
  * Handles the one-byte replies to the two reset commands of a DspTiltSettingsModule,
- * ResetChassisCalibration and ResetModuleCalibration. Both methods check the chassis command first
- * and then the module command, acting on whichever is pending. Both return false when neither is
+ * ResetChassisCalibration and ResetModuleCalibration. Both methods pick one pending command,
+ * trying chassis before module, and treat either one alike. Both return false when neither is
  * pending, so another handler can take the reply. A status of 0 or 1 finalizes the command as
  * successful; a higher status becomes a DeviceCommandException, and HandleError finalizes the
  * command with it.
@@ -24,17 +24,13 @@
         public override bool HandleError(Exception error, IModuleCommandFinalizer commandFinalizer)
         {
             // If both commands are pending, one call finalizes only the chassis command.
-            if (commandFinalizer.HasCommand(DspTiltSettingsCommands.ResetChassisCalibration))
+            var command = commandFinalizer.HasCommand(DspTiltSettingsCommands.ResetChassisCalibration)
+                ? DspTiltSettingsCommands.ResetChassisCalibration
+                : DspTiltSettingsCommands.ResetModuleCalibration;
+
+            if (commandFinalizer.HasCommand(command))
             {
-                commandFinalizer.Finalize(DspTiltSettingsCommands.ResetChassisCalibration,
-                                            commandFinalizer.TransformException(DspTiltSettingsCommands.ResetChassisCalibration, error));
-                return true;
-            }
-
-            if (commandFinalizer.HasCommand(DspTiltSettingsCommands.ResetModuleCalibration))
-            {
-                commandFinalizer.Finalize(DspTiltSettingsCommands.ResetModuleCalibration,
-                                            commandFinalizer.TransformException(DspTiltSettingsCommands.ResetModuleCalibration, error));
+                commandFinalizer.Finalize(command, commandFinalizer.TransformException(command, error));
                 return true;
             }
 
@@ -43,7 +39,13 @@
 
         public override bool Parse(bool unsolicited, byte[] data, IModuleCommandFinalizer commandFinalizer)
         {
-            if (commandFinalizer.HasCommand(DspTiltSettingsCommands.ResetChassisCalibration))
+            // Same order as in HandleError, which has to settle on the same command when the
+            // status reports a failure.
+            var command = commandFinalizer.HasCommand(DspTiltSettingsCommands.ResetChassisCalibration)
+                ? DspTiltSettingsCommands.ResetChassisCalibration
+                : DspTiltSettingsCommands.ResetModuleCalibration;
+
+            if (commandFinalizer.HasCommand(command))
             {
                 // The reply must be exactly one byte. A wrong length still returns true, so it
                 // counts as handled.
@@ -55,7 +57,7 @@
                 var status = data[0];
 
                 // Example: status 1 finalizes successfully. Status 2 goes through HandleError,
-                // which finalizes the chassis command because it is still pending.
+                // which finalizes the same command because it is still pending.
                 if (status > 1)
                 {
                     var exception = new DeviceCommandException(Resource.AnalogErrorRestoreDefaultsUnknown);
@@ -63,30 +65,7 @@
                 }
                 else
                 {
-                    commandFinalizer.Finalize(DspTiltSettingsCommands.ResetChassisCalibration);
-                }
-
-                return true;
-            }
-
-            // Reached only when no chassis reset is pending, and mirrors the chassis branch.
-            if (commandFinalizer.HasCommand(DspTiltSettingsCommands.ResetModuleCalibration))
-            {
-                if (!ValidateDataExactLength(data, 1, commandFinalizer))
-                {
-                    return true;
-                }
-
-                var status = data[0];
-
-                if (status > 1)
-                {
-                    var exception = new DeviceCommandException(Resource.AnalogErrorRestoreDefaultsUnknown);
-                    HandleError(exception, commandFinalizer);
-                }
-                else
-                {
-                    commandFinalizer.Finalize(DspTiltSettingsCommands.ResetModuleCalibration);
+                    commandFinalizer.Finalize(command);
                 }
 
                 return true;
